UiProgressBarInfo works out the camp's required level twice, once for the tip and again for whether the hire controls take clicks. It also spells out the hire limit in longhand. The two level checks could drift apart, so the page might show one answer and act on another. Please have one level decision behind both and a simpler limit, with no change in what players see.

UiProgressBarInfo asks the same question twice. The last branch of the tip chain parses "lv_require" for _mInfo.id into needLv and compares it with the player's level. Further down, the same lookup is parsed again into needLv1 and compared again to force _isAvail to false. Nothing ties the two together beyond their being typed the same way, so a change to the level rule in one spot would leave the tip and the colliders disagreeing. Between them sits a four-line if/else plus a conditional expression, both of which only pick the smaller of two numbers.

I want the level decision made once, ahead of the tip chain, and kept in a local that both the tip and _isAvail read. A field or a helper method would also remove the repetition, but both consumers live in this one method, so a local is enough and leaves no state to go stale. For the limit I use System.Math.Min, written with its namespace so that no using directive is needed. Mathf.Min is the tempting alternative, but it has only int and float versions, and _maxCount is a long, so large counts could lose precision.

Take left_hire 1200, City_LeftCAP 800, MaxMarchCount 500, a required level of 10 and a player at level 8. Today the third branch sets the barbarian_tips_03 tip, _maxCount becomes 800 and then 500, and _isAvail starts true before the second comparison turns it false. With the new lines the level flag is false from the start, the same tip is set, the two minimums give 800 and then 500, and _isAvail is false directly. At level 10 exactly, the present "less than" test does not fire, so the flag has to use "greater than or equal"; both versions then set no level tip and leave the controls available.

The order of the tips must survive. With left_hire at 0 and a level that is too low, only barbarian_tips_01 is set, because the level test stays last in the chain. What does move is the moment of the lookup: it now happens even when one of the first two branches wins. That adds no new requirement, since the second lookup already runs unconditionally today. A malformed "lv_require" would still throw from int.Parse, only before the tip and bars are filled instead of after. The null check on castleInfo stays, so without a castle the limit is still just the smaller of the hires left and the city capacity.

A test should pin the level boundary, one below and exactly at the requirement, checking the tip and the collider state together. It should also cover each of the three numbers being the smallest in turn, a null castle, and zero hires combined with a low level, where the first tip must win and the controls stay off.

@@ -317,6 +317,11 @@
 
         int armyLv = int.Parse(ConfigMgr.Instance.getValue(armyid, "lv", "fight_arms"));
 
+        // The level check is made once here; the tip below and the collider state further down
+        // both rely on it.
+        int needLv = int.Parse(ConfigMgr.Instance.getValue(_mInfo.id, "lv_require", "map_barbarian_camp")); //需求等级
+        bool isLvEnough = DataMgr.Instance.UserData.Level >= needLv;
+
         // Only the first failing check sets a tip: no hires left, then no city capacity, then a
         // player level below the camp's "lv_require".
         if (EmployBarianMgr.Instance.left_hire == 0)
@@ -327,13 +332,9 @@
         {
             SetTip(I18N.T("barbarian_tips_02"));
         }
-        else
-        {
-            int needLv = int.Parse(ConfigMgr.Instance.getValue(_mInfo.id, "lv_require", "map_barbarian_camp")); //需求等级
-            if (DataMgr.Instance.UserData.Level < needLv)
-            {
-                SetTip(string.Format(I18N.T("barbarian_tips_03"), needLv, armyLv));
-            }
+        else if (!isLvEnough)
+        {
+            SetTip(string.Format(I18N.T("barbarian_tips_03"), needLv, armyLv));
         }
         SetEnableBtnAndTip();
 
@@ -353,21 +354,14 @@
         _maxNum.value = tCurLeftCap / EmployBarianMgr.Instance.City_MaxCAP;
 
         // Example: left_hire 1200, City_LeftCAP 800 and MaxMarchCount 500 give _maxCount 500.
-        if (EmployBarianMgr.Instance.left_hire < EmployBarianMgr.Instance.City_LeftCAP)
-            _maxCount = EmployBarianMgr.Instance.left_hire;
-        else
-            _maxCount = EmployBarianMgr.Instance.City_LeftCAP;
+        _maxCount = System.Math.Min(EmployBarianMgr.Instance.left_hire, EmployBarianMgr.Instance.City_LeftCAP);
         if (castleInfo != null)
-            _maxCount = _maxCount <= castleInfo.MaxMarchCount ? _maxCount : castleInfo.MaxMarchCount;
+            _maxCount = System.Math.Min(_maxCount, castleInfo.MaxMarchCount);
 
         // When nothing can be hired or the level is too low, the slider, thumb, input and button
         // stop taking clicks through their colliders. This is separate from the button's isEnabled
         // state.
-        bool _isAvail = _maxCount > 0;
-
-        int needLv1 = int.Parse(ConfigMgr.Instance.getValue(_mInfo.id, "lv_require", "map_barbarian_camp")); //需求等级
-        if (DataMgr.Instance.UserData.Level < needLv1)
-            _isAvail = false;
+        bool _isAvail = _maxCount > 0 && isLvEnough;
 
         _numSlider.gameObject.collider.enabled = _isAvail;
         _thumb.gameObject.collider.enabled = _isAvail;
